A control that is being edited can be given other properties before the edit ends. The old values are then compared with the wrong properties: the real change is never reported, listeners may get old values that belong elsewhere, and clearing the properties reports a cancel even if something changed.

Each edit should be reported against the properties it was made on, while the control still holds them, including when properties are cleared or the control is destroyed. If editing continues on different properties, that should count as a new edit. Reassigning the same properties must not interrupt anything.

The edit cycle rests on two calls. BeginEdit sets m_Editing, fills m_BeginValues from the current properties and raises the begin event. EndEdit clears the flag, compares m_BeginValues with whatever properties?.all returns at that moment, and raises either the edited event with the old values or the cancel event. Nothing ties the snapshot to the array it came from. That is only safe if the array never changes between the two calls.

The properties setter makes no such promise. It moves the value-changed subscription, stores the new array and calls OnPropertiesChanged, and it never looks at m_Editing. A selection change during a slider drag, or while a text field has focus, is a perfectly ordinary way to get there. From then on the snapshot describes one set of properties and the comparison reads another.

Take a single property A with value 5. An edit begins, so the snapshot is [5], and the drag moves A to 8. Now the control is assigned property B, whose value is 2. Under the present lines nothing is raised at that point. When EndEdit runs, it compares 5 with B's 2, finds a difference and raises the edited event with [5] while the control holds B. The real change on A, from 5 to 8, goes unreported, and a listener that restores old values would put 5 into B.

The mismatch gets worse when the sizes differ. The comparison walks the snapshot by index against the live properties, so a snapshot [1, 2] compared with a new one-element array whose value is 1 matches at index 0 and then asks for an entry at index 1 that does not exist. That should throw out of EndEdit, after m_Editing is already false, so neither closing event is raised. Going from one property to two does not throw, but the second one is never covered by the snapshot.

Clearing is a quieter version of the same fault. The comment in EndEdit says outright that properties cleared during the edit count as unchanged. With A moved from 5 to 8 and then cleared, the listener is told the edit was cancelled although A keeps its new value. OnDestroy clears the properties the same way, and today that raises nothing at all, so a change made just before the control goes away is lost to anyone recording edits.

The right moment to settle an edit is therefore just before the array is replaced. At that point the snapshot and the live values still belong together, and the control still exposes the edited properties. The second part matters to listeners: the properties tab calls inControl.properties.GetValues on the control it is handed, and probably does so to pair new values with the old ones. Reporting after the swap would hand it the wrong values even if the old ones were correct.

I considered keeping a reference to the begin array and comparing against it in EndEdit. That repairs the comparison, but the event would still arrive after the swap, with the control pointing at other properties. It also relies on the old array staying usable after the SharedRef field lets go of it, which I would have to check. Settling the edit early avoids both questions.

Settling it is not enough on its own, because the user's gesture may still be going on. If the drag continues over B, changes to B need their own report. So I separate two ideas that m_Editing currently merges: whether the subclass is between BeginEdit and EndEdit, and whether a begin event is still waiting for its closing event. The first keeps the existing flag and the existing meaning of isEditing. The second becomes a new private flag. When an array arrives while the control is being edited and no edit is open, a fresh snapshot is taken and the begin event is raised again.

With that in place the first example reads differently. On assigning B, the control raises the edited event with [5] while properties still returns A, whose value is 8. It then stores B, snapshots [2] and raises begin. If B is untouched, EndEdit compares 2 with 2 and raises cancel; if the drag takes B to 4, it raises edited with [2]. In the two-to-one case, the snapshot [1, 2] is compared with its own two properties before the swap, and the new one-element array gets a one-element snapshot.

One case that works today must not be broken. SetProperty wraps its argument in a new PropertyArray on every call, so refreshing a control with the property it already shows looks like a swap to the setter. If that split the edit, a refresh during a drag would turn one change into several. I compare the two arrays entry by entry by reference, and when they hold the same properties in the same order I leave the edit open with its first snapshot. Order counts because the old values are matched by position.

Clearing and reassigning mid-gesture follows from the same rules. The clear settles the edit as edited or cancelled, whichever is true, and nothing new opens while there are no properties. A later assignment opens a new edit because m_Editing is still set. If EndEdit comes first, it resets the flag and finds nothing open, so no second closing event is raised. A gesture that spans a clear therefore reports two edits even if the same property comes back, which is accurate if slightly finer-grained than now.

The setter now runs listeners, which brings re-entrancy. A listener told about the finished edit may assign properties itself. Without care, that inner assignment would open an edit on its own array and the outer assignment would then replace that array beneath it, recreating the bug. A second private flag blocks opening while the hand-over is in progress, and it is reset in a finally block so that a throwing listener cannot leave it set. EndEdit does not set that flag, so a listener can still begin another edit straight from a normal closing event.

The new edit opens before OnPropertiesChanged rather than after it. A subclass rebuild might write to the property or finish the gesture; with the snapshot already taken, such a write is noticed and an EndEdit during the rebuild closes the edit normally. The cost is that begin listeners run before the subclass has redrawn, though properties already returns the new array. The comments on the class, the setter and OnDestroy need to state the new behaviour too.

Tests should use a small concrete subclass that exposes BeginEdit and EndEdit. They should pin the order of events on a swap, the old values passed, and what properties returns inside the handler. Further cases are two properties swapped for one, clearing after a change and without one, destruction during an edit, and rewrapping the same property, which must raise nothing until EndEdit. A listener that assigns properties from the edited event is worth its own case, checking that every begin is matched by exactly one closing event.

@@ -3,7 +3,9 @@
  * BeginEdit when editing starts, which snapshots every property's value. It calls EndEdit when
  * editing ends, which compares the live values with that snapshot and raises onEdited with the old
  * values if any changed, or onCancelEdit if none did. Assigning properties moves the value-changed
- * subscription to the new array and lets the subclass rebuild.
+ * subscription to the new array and lets the subclass rebuild. If different properties are assigned
+ * while editing, the edit on the old ones is reported first, while the control still holds them,
+ * and a new edit with its own snapshot starts on the new ones.
  */
 using System;
 using UnityEngine;
@@ -51,10 +53,19 @@
             get { return m_OnCancelEdit; }
         }
 
+        /// <summary>
+        /// Raised with the values from before the edit, while the control still holds the edited
+        /// properties. This happens on EndEdit, or earlier if the properties are cleared or
+        /// replaced by different ones during the edit.
+        /// </summary>
         public ChangeEditEvent onEdited {
             get { return m_OnEdited; }
         }
 
+        /// <summary>
+        /// True from BeginEdit until EndEdit, even if the properties are replaced or cleared in
+        /// between.
+        /// </summary>
         public bool isEditing { get { return m_Editing; } }
 
         #region Properties
@@ -62,12 +73,15 @@
         /// <summary>
         /// The setter unsubscribes from the old array's value-changed event, stores the new array,
         /// subscribes to it, and then calls OnPropertiesChanged. Assigning the same array does
-        /// nothing.
+        /// nothing. An open edit is reported before the old array is replaced, unless the new array
+        /// holds the same properties, in which case the edit carries on.
         /// </summary>
         public PropertyArray<T> properties { 
             get { return m_Properties; }
             set {
                 if (m_Properties != value) {
+                    HandOffEdit(value);
+
                     if (m_Properties != null) {
                         m_Properties.Value.OnValueChanged -= OnPropertiesValueChanged;
                     }
@@ -76,6 +90,12 @@
 
                     if (m_Properties != null) {
                         m_Properties.Value.OnValueChanged += OnPropertiesValueChanged;
+                    }
+
+                    // The snapshot is taken before the subclass rebuilds, so that anything the
+                    // rebuild writes still counts as part of the new edit.
+                    if (m_Editing) {
+                        OpenEdit();
                     }
 
                     OnPropertiesChanged();
@@ -101,7 +121,8 @@
         }
 
         protected virtual void OnDestroy() {
-            // Clearing the properties on destroy also removes the value-changed subscription.
+            // Clearing the properties on destroy also removes the value-changed subscription and
+            // reports an edit that is still open.
             properties = null;
         }
 
@@ -112,24 +133,62 @@
             // second begin keeps the first snapshot.
             if (!m_Editing && properties != null) {
                 m_Editing = true;
-                properties.GetValues(m_BeginValues);
-                m_OnBeginEdit.Invoke(this);
+                OpenEdit();
             }
         }
 
         protected void EndEdit() {
             if (m_Editing) {
                 m_Editing = false;
-
-                // Properties cleared during the edit count as unchanged and raise the cancel
-                // event. The begin values are copied to an array, so listeners keep the old values
-                // even after the next edit refills the list.
-                if (WasEdited(m_BeginValues, properties?.all)) {
-                    m_OnEdited.Invoke(this, m_BeginValues.ToArray());
-                }
-                else {
-                    m_OnCancelEdit.Invoke(this);
-                }
+                CloseEdit();
+            }
+        }
+
+        private void OpenEdit() {
+            // Nothing opens during a hand-off, because the array held at that moment is about to be
+            // replaced. The setter opens the edit once the new array is in place.
+            if (m_EditOpen || m_HandingOff || properties == null) {
+                return;
+            }
+
+            m_EditOpen = true;
+            properties.GetValues(m_BeginValues);
+            m_OnBeginEdit.Invoke(this);
+        }
+
+        private void CloseEdit() {
+            // The edit is already closed if the properties were cleared before EndEdit.
+            if (!m_EditOpen) {
+                return;
+            }
+
+            m_EditOpen = false;
+
+            // The begin values are copied to an array, so listeners keep the old values even after
+            // the next edit refills the list.
+            if (WasEdited(m_BeginValues, properties?.all)) {
+                m_OnEdited.Invoke(this, m_BeginValues.ToArray());
+            }
+            else {
+                m_OnCancelEdit.Invoke(this);
+            }
+        }
+
+        private void HandOffEdit(PropertyArray<T> inNext) {
+            // SetProperty wraps its property in a new array every time, so a new array alone does
+            // not mean that the edited properties have changed.
+            if (!m_EditOpen || HasSameProperties(properties?.all, inNext?.all)) {
+                return;
+            }
+
+            // A listener may assign properties itself. The flag keeps that inner assignment from
+            // opening an edit on an array that the outer assignment replaces right after.
+            m_HandingOff = true;
+            try {
+                CloseEdit();
+            }
+            finally {
+                m_HandingOff = false;
             }
         }
 
@@ -138,6 +197,20 @@
         protected abstract void OnPropertiesValueChanged(T inValue, bool inIsMixed);
         protected abstract void OnPropertiesChanged();
         #endregion // Logic
+
+        private bool HasSameProperties(IReadOnlyList<Property<T>> current, IReadOnlyList<Property<T>> next) {
+            if (current == null || next == null || current.Count != next.Count) {
+                return false;
+            }
+
+            // Order matters, because the begin values are matched to the properties by index.
+            for (int i = 0, c = current.Count; i < c; i++) {
+                if (!ReferenceEquals(current[i], next[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private bool WasEdited(List<T> oldValues, IReadOnlyList<Property<T>> props) {
             if (props != null) {
@@ -156,7 +229,11 @@
         [Serializable] public class EditEvent : UnityEvent<PropertyControl<T>> { }
         [Serializable] public class ChangeEditEvent : UnityEvent<PropertyControl<T>, IReadOnlyList<T>> { }
 
+        // m_Editing spans BeginEdit to EndEdit. m_EditOpen is set only while a begin event still
+        // awaits its edited or cancel event.
         private bool m_Editing = false;
+        private bool m_EditOpen = false;
+        private bool m_HandingOff = false;
         private SharedRef<PropertyArray<T>> m_Properties;
 
         private List<T> m_BeginValues = new List<T>();
